The graphics card model holds each clock next to its default, for core, boost, memory and shader, but only as text. Anyone who wants to know whether a card is overclocked, and by how much, has to parse both texts and subtract them, and has to decide alone what an unreadable value means.

The model should answer this itself: how far each of the four clocks is from its default, below as well as above, and whether any of them runs above it. A clock that cannot be read must be distinguishable from one at its default. Existing getters keep returning what they return today.

The model keeps its clocks in pairs, a current value and a default one, and hands each half out as a string. getClockGpuDefault returns clockGpuDefault as it stands, and the memory, shader and boost defaults are handed out in the same way. Nothing relates one half of a pair to the other, although that relation is the main reason to store a default at all. A benchmark result from a card running above its defaults is not comparable with one from a stock card.

Comparing the strings directly is not a substitute. Suppose the core clock is "1607 MHz" and its default is "1607.0 MHz". As text they differ, so a caller testing for inequality concludes that the card has been altered. Read as numbers they are equal. Ordering is worse: "980 MHz" sorts after "1050 MHz" character by character. Whoever asks the question has to get at the numbers first.

The benchmark result code already does something related: it passes the boost clock and its default to getMaxClock with a starting value of 0, so it presumably turns both into integers and keeps the highest. That answers a different question, because the highest of the two does not say which one was higher. I leave that caller alone; the display it builds depends on the existing getters, and those do not change.

I put the arithmetic in the model because it is the one place that knows which two fields belong together. There are many adjacent string fields here, and a caller that pairs the memory clock with the shader default still compiles. One method per clock, each naming its own two fields, settles the pairing once. A single method taking two arbitrary strings would leave that mistake open to every caller.

Each of the four methods returns a signed difference, current minus default. I considered a percentage, but it loses the figure people actually set in a tuning tool and needs a rounding rule. A plain difference can be turned into a percentage by whoever wants one. Keeping the sign matters as well: a card running 100 below its default is just as unusual for a benchmark as one running 100 above, and a bare yes or no would hide it.

The result type is a nullable decimal. Null means that at least one half of the pair could not be read, while zero means that both were read and agree. Returning zero for both would claim that a card is at stock when nothing is known about it. Since subtraction on nullable values already yields null when either side is null, clockOffset needs no branch of its own for that.

I choose decimal over double because the inputs are short decimal texts and the answer is likely to be shown to someone. With double, 1607.3 minus 1607.1 leaves a tail of binary noise that every display would have to round away. With decimal it is exactly 0.2, and two equal readable texts always give exactly zero, so the test for a positive difference needs no tolerance.

The exact form of the clock texts is decided by whatever produces the XML, so the reader has to be modest in what it assumes. It trims the text, takes the leading run of digits, points and commas, and parses that with the invariant culture. "1607", "1607MHz" and "1607.0 MHz" all read as the same value. The invariant culture matters because on a machine whose decimal separator is a comma, the default parsing rules would treat the point differently.

Commas deserve a word, since including them in the run looks odd when the parser refuses them. If the scan stopped at the comma, "1,607 MHz" would quietly read as 1, and "1607,5" would lose its fraction. Whether a comma groups thousands or marks decimals cannot be told from the text alone. Taking it into the run makes the parse fail, so the answer is null instead of a confident wrong number.

Zero is the other value I treat as unknown. No running card has a clock of zero, so a zero in either field most likely means that the reading was unavailable. If I accepted it, a default of "0 MHz" next to a current value of "1500 MHz" would give an offset of 1500 and mark the card as heavily overclocked. With the check for clock <= 0 the offset is null and the card is not flagged on that evidence. A leading minus sign ends the scan at once, so negative texts come out as null too.

Take a memory clock of "2002.5 MHz" with a default of "1752.0 MHz". Today the model yields those two strings and nothing more. With the new method the memory offset is 250.5, and isOverclocked returns true even if the other three pairs are at their defaults. For the core pair of "1607 MHz" and "1607.0 MHz" the offset is zero, so that pair alone does not raise the flag.

The yes or no answer is true when any of the four offsets is above zero. Comparing a null offset with zero gives false, so an unreadable pair neither raises the flag nor prevents another pair from raising it. The consequence is that false covers both a stock card and a card about which nothing could be read. I say so in the comment on the method, and a caller who needs the distinction can look at the individual offsets.

One assumption remains: both halves of a pair use the same unit. The reader ignores whatever follows the number, so "1.6 GHz" against "1500 MHz" would produce nonsense. Both values come from the same tool's report for the same card, so mixed units are improbable, and a conversion table would be guesswork. The comments describe the result as being in the unit of the texts and do not promise megahertz. Nothing is stored either: the fields are only read after construction, and parsing two short strings on demand is cheap.

Tests should pin the pairing first, by building a card with four distinct differences, say 10, 20, 30 and 40, and checking each method against its own. Then come the reading rules: a fraction, a missing unit, a comma, a zero default, a null text and text without a number, the last four all giving null. Finally the flag should be true when only one clock is raised, false when every clock is at or below its default, and still true when one pair is raised and another is unreadable. The header comment also gains a sentence about the differences, since it summarises what the class offers.

@@ -4,9 +4,12 @@
  * date, multi-GPU status and the attached displays. All fields are set by a constructor and only
  * read afterwards. A single shared empty instance is built when the class is first used and is
  * what GpuzInfoXmlModel hands out when it has no cards. An obsolete constructor without the
- * free-memory argument is kept alongside the current one and sets that field to "".
+ * free-memory argument is kept alongside the current one and sets that field to "". For each of
+ * the four clocks the model also gives the difference between current and default, read from the
+ * number each text starts with, and it tells whether any clock runs above its default.
  */
 using System;
+using System.Globalization;
 using com.google.common.collect;
 using java.util;
 
@@ -113,6 +116,15 @@
         }
 
         /// <summary>
+        /// Current core clock minus its default, in the unit the texts use. Negative when the core
+        /// runs below its default, null when either text has no usable number.
+        /// </summary>
+        public virtual decimal? getClockGpuOffset()
+        {
+            return clockOffset(clockGpu, clockGpuDefault);
+        }
+
+        /// <summary>
         /// Returns the same clockBoost field as getClockBoost, and getBoostClockGpuDefault below
         /// mirrors getClockBoostDefault in the same way.
         /// </summary>
@@ -126,6 +138,14 @@
             return clockBoostDefault;
         }
 
+        /// <summary>
+        /// Current boost clock minus its default, with the same rules as getClockGpuOffset.
+        /// </summary>
+        public virtual decimal? getBoostClockGpuOffset()
+        {
+            return clockOffset(clockBoost, clockBoostDefault);
+        }
+
         public virtual string getClockMem()
         {
             return clockMem;
@@ -134,6 +154,14 @@
         public virtual string getClockMemDefault()
         {
             return clockMemDefault;
+        }
+
+        /// <summary>
+        /// Current memory clock minus its default, with the same rules as getClockGpuOffset.
+        /// </summary>
+        public virtual decimal? getClockMemOffset()
+        {
+            return clockOffset(clockMem, clockMemDefault);
         }
 
         public virtual string getDriverVer()
@@ -234,6 +262,14 @@
             return clockShaderDefault;
         }
 
+        /// <summary>
+        /// Current shader clock minus its default, with the same rules as getClockGpuOffset.
+        /// </summary>
+        public virtual decimal? getClockShaderOffset()
+        {
+            return clockOffset(clockShader, clockShaderDefault);
+        }
+
         public virtual string getDriverDate()
         {
             return driverDate;
@@ -252,6 +288,60 @@
         public virtual string getClockBoostDefault()
         {
             return clockBoostDefault;
+        }
+
+        /// <summary>
+        /// True when at least one of the four clocks runs above its default. A clock that cannot be
+        /// read does not count, so false also covers a card whose clocks are all unknown; the
+        /// offsets tell the two cases apart.
+        /// </summary>
+        public virtual bool isOverclocked()
+        {
+            return getClockGpuOffset() > 0
+                || getBoostClockGpuOffset() > 0
+                || getClockMemOffset() > 0
+                || getClockShaderOffset() > 0;
+        }
+
+        /// <summary>
+        /// The subtraction gives null when either side is null.
+        /// </summary>
+        private static decimal? clockOffset(string currentClock, string defaultClock)
+        {
+            return readClock(currentClock) - readClock(defaultClock);
+        }
+
+        /// <summary>
+        /// Reads the number a clock text starts with and ignores the unit after it. Zero counts as
+        /// not reported and gives null, like a text without a number.
+        /// </summary>
+        private static decimal? readClock(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            int end = 0;
+            while (end < trimmed.Length && isNumberPart(trimmed[end]))
+            {
+                end++;
+            }
+
+            decimal clock;
+            if (!decimal.TryParse(trimmed.Substring(0, end), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out clock) || clock <= 0)
+            {
+                return null;
+            }
+            return clock;
+        }
+
+        private static bool isNumberPart(char c)
+        {
+            // A comma may group thousands or mark decimals. It is taken in here so that the parse
+            // refuses the text instead of reading only the digits before it.
+            return (c >= '0' && c <= '9') || c == '.' || c == ',';
         }
     }
 }
